Every particle system and emitter in the effect manager's setup is registered with the same hand-written lines. Each of the five point particle systems repeats its construction, array store, texture load, source blend and depth-buffer switch. Each of the ten emitters repeats its construction, its registration with the system and its array store. Because a slot number or a system has to be written twice for each, they can drift apart, and the lines that actually differ get lost among the copies. The setup should state only what differs for each system and emitter. The built systems and emitters must not change.

The setup method builds five point particle systems. Each one takes six statements: construct a TPointParticleSystem on the device and content manager with a capacity, store it in mParticleSystems at a fixed slot, load its diffuse texture from a path under "Texture/Particle/", set SrcBlend to Blend.SourceAlpha, set DestBlend, and set IsDepthBufferEnabled to true. Across all five, only the slot, the capacity, the texture name and the destination blend change. SrcBlend is SourceAlpha every time and depth is always enabled.

The emitters follow the same pattern. Each of the ten takes three statements: construct a TParticleEmitter, either at a starting position or as a copy of the previous emitter, call ps.AddEmitter on the current system, and store it in mEmitters at a fixed slot. Only after that come the property assignments that make each emitter distinct. Those property blocks are the useful part of the method, and the repeated registration lines break them up.

The repetition is a real risk, not just a matter of length. The getters cast an enum directly to an array index, so each slot literal must match the enum order. Today the slot is typed once per store, separate from the system the emitter is added to. If someone copies a three-line emitter block and updates the slot but not the system, or the reverse, nothing fails at build time. The wrong emitter just feeds the wrong system. The same applies to the system blocks, where a copied block can easily keep the previous slot's index.

I want two small private helpers next to the setup method. The first, CreatePointParticleSystem, takes a slot, a capacity, a texture name and a destination blend. It constructs the system, stores it, loads "Texture/Particle/" plus the name, sets SourceAlpha and the given destination blend, enables depth, and returns the system. Each system block in the setup becomes one call. The second, AttachEmitter, takes the system, a slot and an already constructed emitter. It adds the emitter to the system, stores it in mEmitters, and returns it. Each emitter's three lines then become a single assignment to emitter, and the property lines below it stay as they are.

The order of operations stays the same. Today the system goes into its slot before its texture loads, and the blend settings come after. The helper keeps that order. For emitters, the current code constructs, then calls AddEmitter, then stores, and only after that sets properties. The helper does those same three steps in that order and returns, so the property assignments still run on an emitter that is already registered and stored.

The chained copies need a careful check. Slots 4, 5, 6, 8 and 9 are built with new TParticleEmitter(emitter), copying whatever emitter currently holds. In the new form the call is emitter = AttachEmitter(ps, 4, new TParticleEmitter(emitter)). C# evaluates the argument before the assignment, so the copy is still taken from the fully configured slot 3 emitter, as it is today. The comments on the copy chain stay accurate: slots 4 to 6 are still each built from the previous one and then recoloured, and slots 8 and 9 are still built from their predecessors.

Here is one example. For slot 1, the current code builds a system with capacity 200, stores it at mParticleSystems[1], loads "Texture/Particle/Star", and sets SourceAlpha, One and depth on. The new call CreatePointParticleSystem(1, 200, "Star", Blend.One) builds the string "Texture/Particle/" + "Star", which is the same asset path, and sets the same three states. Its emitter at (0, 3, 3) is still added to that system and stored at mEmitters[1].

A second example is the dust system. Today it is capacity 500 at slot 4, loads "Texture/Particle/Dust", and uses InverseSourceAlpha as the destination. Its first emitter, at (0, 2, 0), goes into mEmitters[7], and the next two copies go into 8 and 9, all on that system. With the helpers this is CreatePointParticleSystem(4, 500, "Dust", Blend.InverseSourceAlpha) followed by AttachEmitter(ps, 7, ...), then 8 and 9. The array contents and the emitter-to-system mapping are the same.

I considered a table of descriptors looped over in one place. The code argues against it. The systems could fit a table, but the emitters differ in too many properties, with different subsets set on each. Some start from positions and some from copies. A table would either have to hold every emitter property or split the configuration between the table and the method body. Two narrow helpers remove exactly the repeated lines and leave the differences visible where they are written now.

I also considered having AttachEmitter construct the emitter itself. That would need two overloads, one for a position and one for a source emitter. Passing in the constructed emitter handles both cases with one signature, and the call line still shows which kind it is. I am not adding a source-blend or depth parameter to CreatePointParticleSystem. All five systems use the same values, and a parameter would only invite inconsistency. If a future system needs something different, it can adjust the returned object, just as the billboard systems are adjusted now.

The slots remain integer literals, as in the current setup, instead of enum values. The class comments describe the slots by number, and I would rather not rely on enum member names the setup does not already use. The comments about additive blending and about dust using ordinary alpha blending stay with the calls they describe, just above the one-line creation calls.

The texture parameter takes only the short name, and the helper adds the shared folder. The one edge case is a caller passing a full path, which would double the prefix. Every current call passes a name from that folder, and the doc comment on the helper says so. The billboard systems load from other folders and are outside this change.

Nothing public changes. The constructor, Update, Draw, the getters and the Add…Effect methods are untouched, so the world object that constructs the manager and calls Update and Draw gets the same systems in the same slots. Update and Draw still walk mParticleSystems in slot order, so blending order between systems stays as it is.

A test should construct the manager and check each slot through the getters. GetParticleSystem for values 0 through 4 should return systems whose DestBlend is One for 0 to 3 and InverseSourceAlpha for 4, with SrcBlend SourceAlpha and depth enabled on all of them. GetEmitter for each value 0 through 9 should return a non-null emitter, and the trail emitters 3 to 6 should keep their distinct colour pairs, for example Tomato and Red at slot 4. If the particle system exposes its emitters, which I still have to check, the test should also confirm that slots 3 to 6 belong to system 3 and slots 7 to 9 to system 4.

@@ -96,18 +96,11 @@
             TPointParticleSystem ps;
             TParticleEmitter emitter;
 
-            ps = new TPointParticleSystem(mGraphicsDevice, mContentManager, 100);
-            mParticleSystems[0] = ps;
-            ps.DiffuseTexture = mContentManager.Load<Texture2D>("Texture/Particle/PointStar");
-            ps.SrcBlend = Blend.SourceAlpha;
             // SourceAlpha with One is additive blending, so overlapping particles brighten each
             // other instead of covering; systems 0 to 3 all blend this way.
-            ps.DestBlend = Blend.One;
-            ps.IsDepthBufferEnabled = true;
-
-            emitter = new TParticleEmitter(new Vector3(0.0f, 3.0f, 0.0f));
-            ps.AddEmitter(emitter);
-            mEmitters[0] = emitter;
+            ps = CreatePointParticleSystem(0, 100, "PointStar", Blend.One);
+
+            emitter = AttachEmitter(ps, 0, new TParticleEmitter(new Vector3(0.0f, 3.0f, 0.0f)));
             emitter.EmitMode = TEmitMode.Explode;
             emitter.IsFadeOut = true;
             emitter.FadeOutExpandFactor = -0.01f;
@@ -128,16 +121,9 @@
             // Disabled at creation; the explode effects supply its emit points when needed.
             emitter.IsEnabled = false;
 
-            ps = new TPointParticleSystem(mGraphicsDevice, mContentManager, 200);
-            mParticleSystems[1] = ps;
-            ps.DiffuseTexture = mContentManager.Load<Texture2D>("Texture/Particle/Star");
-            ps.SrcBlend = Blend.SourceAlpha;
-            ps.DestBlend = Blend.One;
-            ps.IsDepthBufferEnabled = true;
-
-            emitter = new TParticleEmitter(new Vector3(0.0f, 3.0f, 3.0f));
-            ps.AddEmitter(emitter);
-            mEmitters[1] = emitter;
+            ps = CreatePointParticleSystem(1, 200, "Star", Blend.One);
+
+            emitter = AttachEmitter(ps, 1, new TParticleEmitter(new Vector3(0.0f, 3.0f, 3.0f)));
             emitter.EmitMode = TEmitMode.Explode;
             emitter.IsFadeOut = true;
             emitter.FadeOutExpandFactor = -0.01f;
@@ -160,16 +146,9 @@
             // A negative y acceleration pulls the star particles down after the burst.
             emitter.Acceleration = new Vector3(0.0f, -8.0f, 0.0f);
 
-            ps = new TPointParticleSystem(mGraphicsDevice, mContentManager, 100);
-            mParticleSystems[2] = ps;
-            ps.DiffuseTexture = mContentManager.Load<Texture2D>("Texture/Particle/Triangle");
-            ps.SrcBlend = Blend.SourceAlpha;
-            ps.DestBlend = Blend.One;
-            ps.IsDepthBufferEnabled = true;
-
-            emitter = new TParticleEmitter(new Vector3(0.0f, 3.0f, -3.0f));
-            ps.AddEmitter(emitter);
-            mEmitters[2] = emitter;
+            ps = CreatePointParticleSystem(2, 100, "Triangle", Blend.One);
+
+            emitter = AttachEmitter(ps, 2, new TParticleEmitter(new Vector3(0.0f, 3.0f, -3.0f)));
             emitter.EmitMode = TEmitMode.Explode;
             emitter.IsFadeOut = true;
             emitter.FadeOutExpandFactor = -0.01f;
@@ -196,16 +175,9 @@
 
             /////////////////////////////////////////////////////////////////////
 
-            ps = new TPointParticleSystem(mGraphicsDevice, mContentManager, 500);
-            mParticleSystems[3] = ps;
-            ps.DiffuseTexture = mContentManager.Load<Texture2D>("Texture/Particle/Ball");
-            ps.SrcBlend = Blend.SourceAlpha;
-            ps.DestBlend = Blend.One;
-            ps.IsDepthBufferEnabled = true;
-
-            emitter = new TParticleEmitter(new Vector3(0.0f, 3.0f, -6.0f));
-            ps.AddEmitter(emitter);
-            mEmitters[3] = emitter;
+            ps = CreatePointParticleSystem(3, 500, "Ball", Blend.One);
+
+            emitter = AttachEmitter(ps, 3, new TParticleEmitter(new Vector3(0.0f, 3.0f, -6.0f)));
             emitter.EmitMode = TEmitMode.Explode;
             emitter.IsFadeOut = true;
             emitter.FadeOutExpandFactor = -0.5f;   //fade out 
@@ -228,40 +200,27 @@
             // Slots 4 to 6 are each built from the previous emitter in the chain and then given
             // new colours. All four trail emitters therefore share their mode, fade and size and
             // differ only in colour.
-            emitter = new TParticleEmitter(emitter);
-            ps.AddEmitter(emitter);
-            mEmitters[4] = emitter;
+            emitter = AttachEmitter(ps, 4, new TParticleEmitter(emitter));
 
             emitter.Color1 = Color.Tomato;
             emitter.Color2 = Color.Red;
 
-            emitter = new TParticleEmitter(emitter);
-            ps.AddEmitter(emitter);
-            mEmitters[5] = emitter;
+            emitter = AttachEmitter(ps, 5, new TParticleEmitter(emitter));
 
             emitter.Color1 = Color.Yellow;
             emitter.Color2 = Color.Orange;
 
-            emitter = new TParticleEmitter(emitter);
-            ps.AddEmitter(emitter);
-            mEmitters[6] = emitter;
+            emitter = AttachEmitter(ps, 6, new TParticleEmitter(emitter));
 
             emitter.Color1 = Color.SpringGreen;
             emitter.Color2 = Color.Green;
 
             /////////////////////////////////////////////////////////////////////
-            ps = new TPointParticleSystem(mGraphicsDevice, mContentManager, 500);
-            mParticleSystems[4] = ps;
-            ps.DiffuseTexture = mContentManager.Load<Texture2D>("Texture/Particle/Dust");
-            ps.SrcBlend = Blend.SourceAlpha;
             // Dust uses ordinary alpha blending, so it can cover what lies behind it instead of
             // only adding light.
-            ps.DestBlend = Blend.InverseSourceAlpha;
-            ps.IsDepthBufferEnabled = true;
-
-            emitter = new TParticleEmitter(new Vector3(0.0f, 2.0f, 0.0f));
-            ps.AddEmitter(emitter);
-            mEmitters[7] = emitter;
+            ps = CreatePointParticleSystem(4, 500, "Dust", Blend.InverseSourceAlpha);
+
+            emitter = AttachEmitter(ps, 7, new TParticleEmitter(new Vector3(0.0f, 2.0f, 0.0f)));
             // Emits on a disk facing up, four particles every 0.5 seconds, and a positive y
             // acceleration lifts the particles.
             emitter.EmitMode = TEmitMode.DiskMode;
@@ -290,9 +249,7 @@
 
             // Built from the disk emitter, then switched to Explode, with smaller particles and an
             // acceleration of 5 along x.
-            emitter = new TParticleEmitter(emitter);
-            ps.AddEmitter(emitter);
-            mEmitters[8] = emitter;
+            emitter = AttachEmitter(ps, 8, new TParticleEmitter(emitter));
             emitter.EmitMode = TEmitMode.Explode;
             emitter.Size1 = 0.5f;
             emitter.Size2 = 1.0f;
@@ -303,9 +260,7 @@
 
             // Built from the previous emitter, with a tighter radius, six particles per emit,
             // faster spin and an acceleration of -10 on y.
-            emitter = new TParticleEmitter(emitter);
-            ps.AddEmitter(emitter);
-            mEmitters[9] = emitter;
+            emitter = AttachEmitter(ps, 9, new TParticleEmitter(emitter));
             emitter.EmitMode = TEmitMode.Explode;
             emitter.Size1 = 0.5f;
             emitter.Size2 = 1.0f;
@@ -320,6 +275,32 @@
             /////////////////////////////////////////////////////////////////////
         }
 
+        /// <summary>
+        /// Creates a point particle system in the given slot, loading the named texture from
+        /// Texture/Particle. Every system blends from SourceAlpha and tests depth; only the
+        /// destination blend differs.
+        /// </summary>
+        private TPointParticleSystem CreatePointParticleSystem(int slot, int capacity, string textureName, Blend destBlend)
+        {
+            TPointParticleSystem ps = new TPointParticleSystem(mGraphicsDevice, mContentManager, capacity);
+            mParticleSystems[slot] = ps;
+            ps.DiffuseTexture = mContentManager.Load<Texture2D>("Texture/Particle/" + textureName);
+            ps.SrcBlend = Blend.SourceAlpha;
+            ps.DestBlend = destBlend;
+            ps.IsDepthBufferEnabled = true;
+            return ps;
+        }
+
+        /// <summary>
+        /// Registers the emitter with its particle system and stores it in the given emitter slot.
+        /// </summary>
+        private TParticleEmitter AttachEmitter(TPointParticleSystem ps, int slot, TParticleEmitter emitter)
+        {
+            ps.AddEmitter(emitter);
+            mEmitters[slot] = emitter;
+            return emitter;
+        }
+
         public TBillboardSystem GetBillboardSystem(TBillboardType billboardType)
         {
             // The enum is cast straight to an index; a value outside 0 to 1 throws
